Single-precision values and limits are distorted when they are presented and edited as doubles. A float limit of 0.7 turns into 0.699999988079071, so an operator who types 0.7 is above the allowed maximum, and a minimum of 0.1 turns into a number slightly greater than 0.1. The value itself picks up the same stray digits.

A float value, minimum or maximum should arrive as the decimal number it stands for, and it must still convert back to exactly the same float. Whole-number floats and all other numeric types must convert as they do today.

OnConvertDataType builds a DbDataValidRange<double> from the incoming state by passing the value, the minimum and the maximum through Convert.ToDouble. For an int, a uint or a double this is right, because a double holds every one of those values exactly. For a float the call is exact as well, but in the binary sense only: it yields the double equal to the stored float, and that is rarely the decimal number somebody had in mind when they configured it.

The limits make this a bug and not just a matter of appearance. Take a float range with Value 0.5, Min 0.1 and Max 0.7. Under the present lines Min becomes 0.10000000149011612 and Max becomes 0.699999988079071, while Value stays 0.5 because 0.5 is exact in binary. Text typed by an operator is most likely parsed straight to a double, so 0.7 is greater than Max and 0.1 is less than Min. Both ends of the permitted range are then refused, although both are the configured limits. The header comment says that the text input manager is built from the converted range, so the distorted numbers go straight to the input side.

This does happen in the program: one presenter derives from this base with float as its type argument, while others use double and uint. There is also an abstract incremental presenter on top of this base. If it steps from the converted value, it probably carries the stray digits along, and a clean starting value helps there too.

The correction belongs in this conversion, since it is where the precision changes and the method is sealed, so every subclass passes through it. A tolerance in the range check would be the other way out, but it would have to be chosen per magnitude, it would weaken the check for real doubles, and it would leave the value with its extra digits. Rounding in the display would hide the digits and still refuse the typed limit.

For a float I want the shortest reasonable decimal that still identifies the same float. I format the number with seven significant digits, parse the text as a double, and accept the result only if casting it back to float gives the original number. If it does not, I try eight and then nine digits, and nine are enough to identify any finite float. With this, 0.7f gives 0.7 and 0.1f gives 0.1. A float holding one third shows why one fixed digit count is not enough: seven digits give 0.3333333, which is a different float, while eight digits give 0.33333334, which casts back correctly. Going through decimal would be shorter to write, but Convert.ToDecimal rounds a float to seven significant digits, so it would alter that value, and it throws for large floats.

Whole numbers need separate care. The float 123456784 is already exact as a double, yet its eight-digit form is 123456780, which also casts back to the same float. The search would accept it and make an exact number worse. I therefore return a whole number directly, before any formatting. The same test covers float.MinValue and float.MaxValue, which are whole numbers, so if the type limits for float are those two, they stay as they are today. The infinities also equal their own floor and take that path. NaN equals nothing, so it fails the whole-number test and every cast-back comparison, and the final return hands it on as NaN.

The order of values survives as well. Each accepted decimal rounds back to its own float, so two different floats cannot swap places or become equal, and a value inside its limits stays inside them. A value equal to a limit receives the same double as that limit, because all three fields go through the same conversion. Writing back should also be safe: if the edited double is cast to float elsewhere, which is probable but still has to be checked, an untouched value returns as the float it started from.

Formatting and parsing must both use the invariant culture. With the current culture the two calls would probably agree with each other, but the result of a numeric conversion should not depend on regional settings at all. This needs System.Globalization. The conversion helper takes an object, because Convert.ToDouble already receives the generic value boxed here, and it only singles out float before handing everything else to the same Convert.ToDouble call. Nothing changes for int, uint or double.

The visible difference is limited to fractional floats: their value, Min and Max lose the stray digits, so code that compares the converted value with a directly widened float would see a different double. The comments that describe the conversion should say so, since the present int example gives no hint that float is special.

A test should convert a float range with Min 0.1 and Max 0.7 and expect exactly 0.1 and 0.7 as doubles. It should also pin one third as 0.33333334, 123456784 as unchanged, float.MaxValue as its plain widened value, and NaN as NaN. Casting each finite result back to float must give the input. A double range with the value 0.699999988079071 should come through untouched, which shows that only float is treated specially.

@@ -5,12 +5,16 @@
  * limits from the subclass are used instead. The full constructor stores a delegate, and
  * CreateTextInputManager calls it to build the text input manager from the translator, the
  * converted range, the label and the validation method.
+ *
+ * A fractional float is converted by its decimal reading, so that 0.7f becomes 0.7 and not
+ * 0.699999988079071. Otherwise a limit typed in by the user would fall outside the range.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Windows.Controls;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using System;
+using System.Globalization;
 
 namespace Ralsanex.Protocol.Application.ModelServices
 {
@@ -22,6 +26,16 @@
         /// Set only by the full constructor; the short constructor leaves it unassigned.
         /// </summary>
         private readonly CreateDoubleTextInputManagerDelegate m_createTextInputManagerDelegate;
+
+        /// <summary>
+        /// Significant digits tried first when a float is converted by its decimal reading.
+        /// </summary>
+        private const int FewestFloatDigits = 7;
+
+        /// <summary>
+        /// Significant digits that are enough to identify any finite float.
+        /// </summary>
+        private const int MostFloatDigits = 9;
 
         /// <summary>
         /// Class constructor. Constructs the IDbDataValueTextViewItemPresenter object.
@@ -61,7 +75,8 @@
         }
 
         /// <summary>
-        /// Sealed, so every subclass gets the same conversion to double.
+        /// Sealed, so every subclass gets the same conversion to double. The value and both limits
+        /// are converted in the same way, so a value equal to a limit stays equal to it.
         /// </summary>
         protected sealed override IDbDataState OnConvertDataType(IDbDataState dbDataState)
         {
@@ -76,18 +91,62 @@
             var max = (validRange != null) ? validRange.Max : GetMaxLimitForType();
 
             // Example: an int value of 42 with Min 0 and Max 100 becomes a double range with Value
-            // 42.0, Min 0.0 and Max 100.0, and the state is kept.
+            // 42.0, Min 0.0 and Max 100.0, and the state is kept. A float Max of 0.7f becomes 0.7.
             var castedValidRange = new DbDataValidRange<double>()
             {
                 State = dbDataState.State,
-                Value = Convert.ToDouble(data),
-                Min = Convert.ToDouble(min),
-                Max = Convert.ToDouble(max)
+                Value = WidenToDouble(data),
+                Min = WidenToDouble(min),
+                Max = WidenToDouble(max)
             };
 
             // The argument's static type is DbDataValidRange<double>, so overload resolution picks
             // the most specific OnConvertDataType overload for it.
             return OnConvertDataType(castedValidRange);
         }
+
+        /// <summary>
+        /// Converts a value or limit to double. Only float needs special treatment.
+        /// </summary>
+        /// <param name="number">The boxed number to convert.</param>
+        private static double WidenToDouble(object number)
+        {
+            if (number is float)
+            {
+                return WidenFloatToDouble((float)number);
+            }
+
+            return Convert.ToDouble(number);
+        }
+
+        /// <summary>
+        /// Converts a float to the double nearest to its decimal reading. Casting the result back
+        /// to float gives the same number again.
+        /// </summary>
+        /// <param name="number">The float to convert.</param>
+        private static double WidenFloatToDouble(float number)
+        {
+            // A whole number is already exact as a double, and rounding its digits could only
+            // change it. This also covers float.MinValue, float.MaxValue and the infinities.
+            if (Math.Floor(number) == number)
+            {
+                return number;
+            }
+
+            for (int digits = FewestFloatDigits; digits <= MostFloatDigits; digits++)
+            {
+                string text = number.ToString("G" + digits, CultureInfo.InvariantCulture);
+                double candidate = double.Parse(text, CultureInfo.InvariantCulture);
+
+                // Too few digits can name a neighbouring float instead.
+                if ((float)candidate == number)
+                {
+                    return candidate;
+                }
+            }
+
+            // NaN never compares equal, so it ends up here.
+            return number;
+        }
     }
 }
